Agent titles still show debris from terminal escape sequences, and sometimes lose real text to them. Selecting a character set leaves a stray letter at the front. Some single-character (8-bit) string openers let their whole payload through. A colour sequence or string that is interrupted part way can leak its remains or swallow the words that follow, and a stray escape eats the next character even when it is ordinary text. Sequences should be removed as far as a terminal would read them and no further, so the displayed title is the agent's own words. Titles with well-formed colour codes must look as they do today.

The stripping code has the right outline: it recognises an opener, hands over to a routine that skips the body, and resumes copying at the index it gets back. What goes wrong is where each body is judged to end. The present rules are approximations that hold for a tidy colour code and fail for several other inputs, and each failure shows in the title either as leftover characters or as missing ones.

The simplest case is the default branch. It advances by two, and its own comment admits that any further bytes of a longer sequence remain as text. Charset selection is named in that branch as a two-byte sequence, but the common form is ESC, an opening parenthesis and a letter. For ESC(BReady the branch skips ESC and the parenthesis and copying resumes at B, so stripping yields BReady. A title that starts by resetting the character set therefore gains a letter that the agent never wrote.

The same fixed step of two is also too long at times. If the character after ESC cannot belong to a sequence at all, it is lost anyway. ESC followed by é drops the é. With an emoji it is worse, because the strings are UTF-16: the step removes the high surrogate and leaves the low one behind as a broken half. Two ESC characters in a row are consumed as a pair, so an opener formed by the second one is never recognised and its parameters are copied as text.

Escape sequences have a regular shape that answers both problems: any number of intermediate bytes from 0x20 to 0x2F, then one final byte from 0x30 to 0x7E. I want a small routine that reads exactly that. For ESC(B it passes the parenthesis, takes B as the final byte and resumes at Ready. For ESC before é it finds neither kind of byte and returns the position of the é, which is then kept. Keypad mode and other two-character forms still come out whole, since they have no intermediates and their second character is the final byte.

SkipCsiBody has a different fault. Its loop passes over everything below 0x40 or above 0x7E until it meets something in between. That range test is correct for the final byte, but it treats ESC and all non-ASCII text as if they were parameters. Take U+009B, then 31, then ✳ Build, where the closing letter never arrived. The loop passes 3, 1, the asterisk and the space, accepts B as the final byte, and leaves uild. An asterisk is clearly not a parameter, so the sequence should be considered over there, leaving ✳ Build.

An interrupting ESC produces leakage instead of loss. With U+009B, 31, then ESC[0mReady, the present loop walks over the ESC and stops on the bracket, because 0x5B lies in the final range. Copying resumes at 0mReady. If the routine instead returns the position of the ESC without consuming it, the loop sees a fresh opener, the reset is removed in full, and only Ready is left.

I do not want to end a CSI body at every unexpected character, though. Terminals act on most control characters inside a sequence and carry on reading it, and the present loop already passes over them. So a newline among the parameters stays inside the sequence as it does now. CAN and SUB are the exceptions, since their purpose is to abandon a sequence in progress. They end the body and are consumed with it, so that U+009B, 31, CAN, Claude-like text keeps its first letter instead of offering it up as the final byte.

SkipStringBody is too patient in a similar way. It ends at BEL, at ESC followed by a backslash, at U+009C, or at the end of the input. An ESC followed by anything else is just more payload. For ESC_note followed by ESC[32mReady, nothing in the rest of the text terminates the string, so the scan reaches the end and the whole title is gone. A terminal drops an unfinished string when a new escape begins, and following that rule leaves Ready.

That rule lets the string routine become simpler. It can return at any ESC without looking ahead, because ESC with a backslash is itself a well-formed short escape and the default branch removes it. The result for a properly terminated string is the same as before. CAN and SUB join BEL and U+009C as characters that end the string and are consumed. A string that meets none of these still runs to the end of the input, because there is no honest way to tell where payload would stop and title would begin.

The remaining gap is in the 8-bit openers. The condition accepts U+0090, U+009B and U+009D, and the comment beside it explains exactly why an opener must not fall through: its payload would leak. Yet U+0098, U+009E and U+009F open SOS, PM and APC strings and are absent, although the 7-bit APC form does go to SkipStringBody. For U+009E, private, U+009C, Ready, the word private ends up in the stripped text. Splitting the condition into the CSI opener and the five string openers makes the set complete and removes the conditional expression that had to tell them apart.

A regular expression over the whole title would be the other obvious route. I prefer to keep the index-based routines: the rules about what is consumed and what is handed back are easier to state per routine, and the structure already exists. A full terminal state machine would be more than a one-line title needs. What the routines do need is one shared convention, so I document on StripEscapeSequences that they return the index where reading resumes, and that an interrupting character is left in place.

Termination deserves a check, since routines may now return without consuming what they stopped at. Every call passes an index beyond the opener, and no routine returns less than it was given, so the outer loop always advances by at least one character. The new short-escape routine also has to handle intermediates that run to the end of the input, where it returns the length rather than reading past it.

One consequence is worth accepting openly. A space is an intermediate byte, so ESC, space and a letter are now removed together, where today the letter survives. That is the real form of a few mode announcements, and a terminal would not print the letter either. AgentWorkspaceNames also cleans a line through Clean with its own limit, and it gets the same treatment; a line with no escape or C1 opener in it takes none of these paths. The public signatures do not need to move.

Tests should pin each boundary by its exact output: the charset reset, a doubled ESC before a colour code, a stray ESC before an emoji, a CSI broken by ESC, by CAN and by a non-ASCII character, a string broken by a new sequence, and each of the six 8-bit openers with a payload. Beside them should stand the cases that must not move: a complete colour code, strings closed by BEL, by ESC with a backslash and by U+009C, and an unterminated string that leaves nothing.

@@ -6,6 +6,9 @@
 /// Turns a title an agent reported to the PTY terminal title into the line Zensavex
 /// shows: terminal escape sequences - which agents use to decorate the title with
 /// colour - removed, whitespace collapsed onto one line, and length capped.
+///
+/// A sequence is removed as far as a terminal would read it and no further, so one that is
+/// interrupted does not take the text after the interruption with it.
 ///
 /// Zensavex only asks a PTY agent to emit a title, so this is not a chooser between
 /// agents; Claude is the agent tested.
@@ -16,6 +19,14 @@
 
     private const char Escape = '\u001b';
     private const char Bell = '\u0007';
+
+    /// <summary>CAN and SUB: either one abandons the sequence it lands in.</summary>
+    private const char Cancel = '\u0018';
+    private const char Substitute = '\u001a';
+
+    /// <summary>The single-character C1 form of ST, which closes a string sequence.</summary>
+    private const char StringTerminator = '\u009c';
+
     private const char EightSpokedAsterisk = '✳';
 
     /// <summary>
@@ -68,6 +79,12 @@
         return cleaned.Length == 0 ? null : Truncate(cleaned, maxLength);
     }
 
+    /// <summary>
+    /// Drops every escape sequence, 7-bit or 8-bit, and keeps the rest as it stands.
+    /// Each Skip method below returns the index where reading resumes. When a sequence is
+    /// interrupted by a character that is not part of it, that is the index of the
+    /// interrupting character, so a new sequence is recognised and text is kept.
+    /// </summary>
     private static string StripEscapeSequences(string s)
     {
         var result = new System.Text.StringBuilder(s.Length);
@@ -76,14 +93,21 @@
         {
             var c = s[i];
 
-            // These are U+0090, U+009B and U+009D as UTF-16 chars, the 8-bit DCS, CSI and OSC.
-            if (c is '\u0090' or '\u009b' or '\u009d')
-            {
-                // 8-bit C1 introducers: the same string/CSI openers as their 7-bit forms
-                // (DCS, CSI, OSC) and never valid inside UTF-8 text, so they must not
-                // fall through to the general C1 case which drops only themselves and
-                // would leak every following parameter and string payload into the title.
-                i = c == '\u009b' ? SkipCsiBody(s, i + 1) : SkipStringBody(s, i + 1);
+            // The 8-bit C1 introducers, as UTF-16 chars, open the same sequences as their
+            // 7-bit forms. They must not fall through to the general C1 case, which drops
+            // only themselves and would leak every following parameter and string payload
+            // into the title.
+            if (c == '\u009b')
+            {
+                // CSI.
+                i = SkipCsiBody(s, i + 1);
+                continue;
+            }
+
+            if (c is '\u0090' or '\u0098' or '\u009d' or '\u009e' or '\u009f')
+            {
+                // DCS, SOS, OSC, PM and APC, in that order.
+                i = SkipStringBody(s, i + 1);
                 continue;
             }
 
@@ -114,11 +138,10 @@
                 case '_':
                     i = SkipStringBody(s, i + 2);
                     break;
-                // Charset selection, keypad mode and the like: two bytes.
+                // Charset selection, keypad mode and the like, and the ESC \ that closes a
+                // string sequence.
                 default:
-                    // Skips ESC and one following char only; any further bytes of a longer
-                    // sequence remain as text.
-                    i += 2;
+                    i = SkipEscapeBody(s, i + 1);
                     break;
             }
         }
@@ -127,41 +150,79 @@
 
     /// <summary>
     /// A CSI sequence runs through parameter and intermediate bytes and is closed by a
-    /// single byte in 0x40-0x7E; an unterminated one ends where the input does.
+    /// single byte in 0x40-0x7E; an unterminated one ends where the input does. CAN and SUB
+    /// abandon it, and an ESC or any character beyond ASCII interrupts it.
     /// </summary>
     private static int SkipCsiBody(string s, int i)
     {
-        while (i < s.Length && (s[i] < 0x40 || s[i] > 0x7e))
-        {
+        while (i < s.Length)
+        {
+            var c = s[i];
+
+            // Consumes the final byte too, or the control that abandons the sequence.
+            // Example: for "ESC[31m" with i at '3', it returns the index just past 'm'.
+            if (c is (>= '@' and <= '~') or Cancel or Substitute)
+            {
+                return i + 1;
+            }
+
+            // Not part of this sequence: the start of another one, or text.
+            if (c is Escape or > '\u007f')
+            {
+                return i;
+            }
+
+            // Parameter and intermediate bytes, and the other control characters, which do
+            // not make a terminal leave the sequence.
             i++;
         }
-        // Consumes the final byte too. Example: for "ESC[31m" with i at '3', it returns the index
-        // just past 'm'.
-        return i < s.Length ? i + 1 : i;
-    }
-
-    /// <summary>
-    /// A string sequence - DCS, APC, OSC, PM - runs to BEL or its ST form (ESC \), or to the
-    /// single-byte C1 ST (0x9C); an unterminated one ends where the input does.
+        return i;
+    }
+
+    /// <summary>
+    /// A string sequence - DCS, SOS, OSC, PM, APC - runs to BEL or to the single-character C1
+    /// ST (0x9C), and CAN and SUB abandon it. Any ESC ends it as well, whether it opens the
+    /// two-character ST (ESC \) or a new sequence; an unterminated one ends where the input
+    /// does.
     /// </summary>
     private static int SkipStringBody(string s, int i)
     {
         while (i < s.Length)
         {
-            if (s[i] == Bell)
+            var c = s[i];
+            if (c is Bell or StringTerminator or Cancel or Substitute)
             {
                 return i + 1;
             }
-            if (s[i] == Escape && i + 1 < s.Length && s[i + 1] == '\\')
-            {
-                return i + 2;
-            }
-            if (s[i] == '\u009c')
-            {
-                return i + 1;
+            // Left for the caller, which drops ESC \ as a short escape sequence of its own.
+            if (c == Escape)
+            {
+                return i;
             }
             i++;
         }
+        return i;
+    }
+
+    /// <summary>
+    /// Any other escape sequence runs through intermediate bytes in 0x20-0x2F, often none,
+    /// and is closed by a single byte in 0x30-0x7E; an unterminated one ends where the
+    /// input does.
+    /// </summary>
+    private static int SkipEscapeBody(string s, int i)
+    {
+        while (i < s.Length && s[i] is >= ' ' and <= '/')
+        {
+            i++;
+        }
+
+        // Example: for "ESC(B" with i at '(', it returns the index just past 'B'.
+        if (i < s.Length && s[i] is (>= '0' and <= '~') or Cancel or Substitute)
+        {
+            return i + 1;
+        }
+
+        // The end of the input, or a character that was never part of the sequence.
         return i;
     }
 
